Speed-up drops and meteors both stop for the last three waves before each boss fight. That three is written directly into two separate checks, so the length of this quiet stretch cannot be tuned. It also cannot be set differently for drops and for meteors without editing code in two places that could drift apart. Designers should be able to set, per scene, how many waves before the boss each one stops, and zero should mean it continues right up to the boss. The current defaults must keep behaving exactly as today.

CanDropItemSpeedUp and CanCreateMeteor both open with the same test, indexWave >= numWaveToFightBoss - 3. numWaveToFightBoss is rolled from the wave manager info's min and max, and indexWave is set from outside. So the quiet window before a boss is a literal 3, repeated in two methods. The doc comment on CanCreateMeteor even describes itself as "the same closing window as CanDropItemSpeedUp", so the two are tied together by a comment rather than by code. If I wanted meteors to stop earlier than speed-up drops, or drops to stay on until the boss, I would have to find and change a number in the middle of a condition.

What I want is two inspector-visible settings on this component, one for speed-up drops and one for meteors. Each says how many waves before the boss threshold that thing stops. Both default to 3, so every existing scene and the scene the test stub builds with AddComponent keep today's behaviour. A newly serialized public int takes its field initializer when the old data has no value for it, so existing scenes pick up 3 too.

I keep both settings as public fields, next to the other per-scene wiring like monsterManagerControler, rather than putting them in GamePlayManager's waveManagerInfo. The min and max rolls live there, but that info belongs to another class, and this change should stay inside this file. Wave-window tuning is also about how this controller gates things, so it reads naturally here. Public fields also let tests set them directly, the same way the stub wires the manager fields.

The comparison itself moves into one small private helper that takes the window size. It answers whether indexWave has entered that many waves before the threshold. Both checks call it with their own field. That removes the duplicated arithmetic, so a later change to how the window is measured happens once. Inside the helper I clamp the window with Mathf.Max(0, ...). Without that, a window of -1 would give indexWave >= numWaveToFightBoss + 1, and drops would keep coming in the wave where CanFightBoss already turns true. That makes no sense as a setting. I also add an OnValidate that clamps both fields to zero or more, so the inspector never shows a negative value. The helper's clamp still covers values set from code at runtime, which OnValidate never sees.

Zero is the interesting edge. With a window of 0 the test becomes indexWave >= numWaveToFightBoss, the same condition CanFightBoss uses for the wave count. So drops or meteors continue through every wave before the boss and stop exactly when the boss becomes due. That is what "0 keeps them until the boss" should mean, and I document it that way.

The other edge is a window at least as large as the rolled threshold. Say the roll gives 5 and the window is 6. The test becomes indexWave >= -1, which is always true, so that thing is blocked for the whole cycle. I leave this possible on purpose, because it is a legitimate way to turn meteors off for a scene. I note it in the field's comment rather than clamping against numWaveToFightBoss, which is rerolled every boss cycle anyway.

A worked example with the defaults: numWaveToFightBoss is 10. Today CanDropItemSpeedUp returns false from indexWave 7 onward, because 7 >= 10 - 3. With both fields at 3, the helper compares 7 >= 10 - 3 and returns the same answer, and indexWave 6 still passes for both. Now set the speed-up window to 1 and leave meteors at 3. At indexWave 8, speed-up drops are allowed again, since 8 >= 9 is false. CanCreateMeteor still returns false, since 8 >= 7. At indexWave 9 both are blocked.

Nothing else in either method changes. The boss-state and super-meteor checks in CanDropItemSpeedUp, and the player speed-up, hyper dash and boss-state checks in CanCreateMeteor, stay in the same order after the window test. The drop logic in the item manager calls CanDropItemSpeedUp with no arguments, and that stays the same. No public name changes. The doc comment on CanDropItemSpeedUp currently spells out "last three waves" and "a threshold of 10 blocks them from indexWave 7". Those become wrong once the number is configurable, so I rewrite them to refer to the new settings, keeping the worked example for the default value.

For tests, I would pin down four things. With defaults, indexWave at threshold - 4 allows both and threshold - 3 blocks both. Setting one field changes only its own method. A window of 0 blocks exactly from the threshold. A negative value behaves like 0. The tests can drive indexWave through SetIndexWave. The threshold is random, though, and there is no getter for it. So a test probably has to configure the min and max on waveManagerInfo to a one-wide range before Install, or call SetNewNumWaveToFightBoss after setting them. With the integer overload, min 8 and max 9 give exactly 8.

@@ -27,6 +27,18 @@
     int indexWave = 0;
     int numWaveToFightBoss;
 
+    /// <summary>
+    /// How many waves before the boss threshold speed-up drops stop. 0 keeps them until the boss
+    /// becomes due; a value at or above the rolled threshold blocks them for the whole cycle.
+    /// </summary>
+    public int numWaveBlockSpeedUpBeforeBoss = 3;
+
+    /// <summary>
+    /// How many waves before the boss threshold meteors stop. 0 keeps them until the boss becomes
+    /// due; a value at or above the rolled threshold blocks them for the whole cycle.
+    /// </summary>
+    public int numWaveBlockMeteorBeforeBoss = 3;
+
     private int indexStage = 0;
 
     #region singleton
@@ -46,6 +58,15 @@
     void Reset()
     {
         isInstalled = false;
+    }
+
+    /// <summary>
+    /// Keeps the pre-boss windows non-negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        numWaveBlockSpeedUpBeforeBoss = Mathf.Max(0, numWaveBlockSpeedUpBeforeBoss);
+        numWaveBlockMeteorBeforeBoss = Mathf.Max(0, numWaveBlockMeteorBeforeBoss);
     }
 
     /// <summary>
@@ -127,12 +148,22 @@
     }
 
     /// <summary>
-    /// Blocks speed-up drops in the last three waves before the boss threshold (a threshold of 10
-    /// blocks them from indexWave 7), during a boss wave and during a super meteor wave.
+    /// True once indexWave is within _numWaveBeforeBoss waves of the boss threshold. Negative
+    /// values count as 0, which is true exactly from the threshold on.
+    /// </summary>
+    bool IsInWavesBeforeBoss(int _numWaveBeforeBoss)
+    {
+        return indexWave >= numWaveToFightBoss - Mathf.Max(0, _numWaveBeforeBoss);
+    }
+
+    /// <summary>
+    /// Blocks speed-up drops in the last numWaveBlockSpeedUpBeforeBoss waves before the boss
+    /// threshold (with the default of 3, a threshold of 10 blocks them from indexWave 7), during a
+    /// boss wave and during a super meteor wave.
     /// </summary>
     public bool CanDropItemSpeedUp()
     {
-        if(indexWave >= numWaveToFightBoss - 3)
+        if(IsInWavesBeforeBoss(numWaveBlockSpeedUpBeforeBoss))
         {
             return false;
         }
@@ -149,13 +180,13 @@
     }
 
     /// <summary>
-    /// Uses the same closing window as CanDropItemSpeedUp and also blocks meteors while the player
-    /// uses speed-up or super hyper dash; the player's controller is read only when a player
-    /// exists.
+    /// Blocks meteors in the last numWaveBlockMeteorBeforeBoss waves before the boss threshold,
+    /// while the player uses speed-up or super hyper dash and during a boss wave; the player's
+    /// controller is read only when a player exists.
     /// </summary>
     public bool CanCreateMeteor()
     {
-        if (indexWave >= numWaveToFightBoss - 3)
+        if (IsInWavesBeforeBoss(numWaveBlockMeteorBeforeBoss))
         {
             return false;
         }
